The tests for dropping a MatCap on a view with Shift or Ctrl held use a single box and a single MatCap. They would still pass if such a drop acted on the selected object instead of the one under the pointer, if Ctrl could only switch MatCap rendering off, or if a held key let a different MatCap replace the assigned one. Please cover those cases, keep every existing check, and let the MatCap drop tests share their setup instead of each spelling out the same boxes, image files and drag events.

The test ShiftAndCtrlMatCapDropsRemoveAndToggle creates one box, puts one MatCap on the panel and drops it three times: with key state 0, then 4, then 8. Its summary promises that Shift removes the box's matcap, that Ctrl toggles its MatCap Enabled, and that neither assigns. The scene is too small to hold the program to all of that, because several wrong handlers produce the same three outcomes.

The toggle is the clearest gap. Today drop(8) happens once, after which canRenderInMatCap must be false. A handler that always writes false satisfies this just as well as one that flips the flag. With a second Ctrl drop at the same point, the flag has to go true, false, true. A handler that only switches off leaves it false on the last step and fails.

The target is the second gap. With only one box, there is no other object that a misdirected drop could change. ModelDesigner has a static option, MatCapDragDropAssignmentWorksOnlyOnSelectedObjects, which the first test in the file saves and restores, so dropping by selection is a real second route in this program. If the Shift branch cleared the selected object rather than the one under the point, the present test could well pass, since it never sets the selection.

I therefore want two boxes: one at the origin under the pointer, and one 300 units along X that is selected. Both get the MatCap from plain drops, and the drops with a key held go to the first only. Take key state 4 over the first box: its assignedEnvMapUnit must become null, while the selected neighbour must still hold the very object it held before. A removal that follows the selection fails both of those checks at once.

That scene only means something while the option is off, so the test turns it off explicitly after the form has started and puts the saved value back in the finally block. Relying on the default would make the result depend on whatever another test or a stored preference leaves behind. I am assuming the option is read at drop time and that the Shift and Ctrl branches go by the point when it is off. That is probably so, given how the panel describes those drops, but it has to be checked by running the test.

The third gap is the claim that neither key assigns. The present test drops the same unit every time, and by the time Ctrl is used the box has no MatCap. The null check after drop(8) does catch an assignment to an empty box, but nothing says what happens to a MatCap that is already there when a different one is dragged over it.

A separate test suits this better than stretching the first one. It loads two images, assigns the first with a plain drop and remembers the assigned object. A Ctrl drop of the second must leave that same object in place and switch rendering off, and another Ctrl drop must switch it back on, still with the same object. A Shift drop of the second must then leave nothing assigned. Finally a plain drop of the second must assign something other than the first, which proves that the second MatCap was usable all along and that the key was what held it back.

I compare by reference, because a handler that replaces the first MatCap with the second would pass a plain not-null check. This rests on assignedEnvMapUnit being a reference that the program leaves alone between drops, which is probably true since the tests already set it to null and compare it with null. I also avoid asserting whether a plain drop switches rendering back on after a Ctrl drop, because nothing here states that rule.

Written in the present style, these cases would repeat a lot. Drag fixes the key state at 0, which is why the Shift and Ctrl test has its own lambda that finds OnDragDrop by reflection and builds the DragEventArgs by hand. An optional last parameter on Drag, defaulting to 0, removes that need. Calls that pass four arguments raise exactly the event they raise now, and the comment that speaks only of key state 0 has to name the other two values as well.

The setup deserves the same treatment. Writing the blank 16 by 16 PNG, dropping the file on the MatCap panel and reading mtrlUnit from the last button of the first group are spelled out both in the first test and in the Shift and Ctrl test. The shift of a box's vertices through vertexIndexInArray appears in the first test and again in the Create From Scene test. I move each step into a small static method beside Drag, so that the new cases read as drops and outcomes rather than as reflection.

I keep New Group out of the method that adds a MatCap. If each call made its own group, the second image might land in a different group from the one read at index 0. With a single group, both images should end up there one after the other, and reading the last button after each drop gives the right unit, provided new buttons are appended, as the existing tests already assume.

The Create From Scene test takes only the parts that fit: the displaced box and the lookup of the newest MatCap. Its drop uses the screen coordinates s.X and s.Y directly, and that point is probably worked out before the capture on purpose. Passing the drop through Drag would map the point to the screen afterwards and slightly alter what the test exercises, so that call stays as it is.

In the first test, the second box still comes from createBoxOp.Create with the same arguments and still ends up 300 units along X, and the MatCap still arrives through the same file drop with Move effects. The only difference in order is that the vertices are moved in the same call that makes the box. The boxes are selected and the view is rendered after that, as before, so the drop points should be unaffected.

All the outcomes the Shift and Ctrl test checks today stay: assigned and rendering after a plain drop, null after Shift, null and not rendering after Ctrl. The neighbour's MatCap and flag are checked alongside them, and the return to rendering comes last. What still needs confirming on a real run is that both points lie inside the top view, which is likely because the first test already aims at the same two world positions.

@@ -37,17 +37,55 @@
         /// </summary>
         static T Field<T>(object o, string name) { return DesignerFixture.Field<T>(o, name); }
 
-        /// <summary>Raises a drag event on a control as Windows Forms does at the screen point of the view point p.</summary>
-        static void Drag(Control c, string name, object data, Vector2 p)
+        /// <summary>The key states that a drag event carries while Shift or Ctrl is held.</summary>
+        const int ShiftKey = 4, CtrlKey = 8;
+
+        /// <summary>Raises a drag event on a control as Windows Forms does at the screen point of the view point p, with the given key state.</summary>
+        static void Drag(Control c, string name, object data, Vector2 p, int keys = 0)
         {
             // Windows Forms drag events carry screen coordinates, so the view point is mapped
             // through the control; p is truncated to whole pixels.
             Point s = c.PointToScreen(new Point((int)p.X, (int)p.Y));
             // Passing the exact parameter array selects the one-argument handler. Key state 0
-            // means no modifier key, and the data is wrapped in a DataObject as a real drag would
-            // deliver it.
+            // means no modifier key, ShiftKey and CtrlKey the held key, and the data is wrapped
+            // in a DataObject as a real drag would deliver it.
             typeof(Control).GetMethod(name, Any, null, new[] { typeof(DragEventArgs) }, null)
-                .Invoke(c, new object[] { new DragEventArgs(new DataObject(data), 0, s.X, s.Y, DragDropEffects.Move, DragDropEffects.None) });
+                .Invoke(c, new object[] { new DragEventArgs(new DataObject(data), keys, s.X, s.Y, DragDropEffects.Move, DragDropEffects.None) });
+        }
+
+        /// <summary>Makes a box of 100 units a side and moves it by the offset.</summary>
+        static CharacterHolder CreateBoxAt(ModelDesigner md, Vector3 offset)
+        {
+            CharacterHolder box = md.createBoxOp.Create(100, 100, 100, 1, 1, 1, false, true);
+            Component c = (Component)box.components[0];
+            // Each vertex position is moved through the geometry info at its vertexIndexInArray.
+            foreach (BaseVertex v in c.ar_Vertexs) c.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += offset;
+            return box;
+        }
+
+        /// <summary>Writes a blank image for the MatCap panel to load and returns its path; the test deletes it.</summary>
+        static string SaveMatCapPng()
+        {
+            // A GUID in "N" form (32 hex digits) keeps names from colliding.
+            string png = Path.Combine(Path.GetTempPath(), "matcap_" + Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            return png;
+        }
+
+        /// <summary>Drops an image file on the MatCap panel, which must have a group, and returns the MatCap it adds.</summary>
+        static MatCapControl.MaterialUnit AddMatCap(MatCapControl matCaps, string png)
+        {
+            typeof(Control).GetMethod("OnDragDrop", Any).Invoke(matCaps, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { png }), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            return LastMatCap(matCaps);
+        }
+
+        /// <summary>
+        /// The MatCap of the last button of the panel's first group, the object that a view's drop
+        /// handler receives as drag data.
+        /// </summary>
+        static MatCapControl.MaterialUnit LastMatCap(MatCapControl matCaps)
+        {
+            return Field<MatCapControl.MaterialUnit>(Field<ArrayList>(Field<ArrayList>(matCaps, "toolGroups")[0], "toolBtns").Cast<object>().Last(), "mtrlUnit");
         }
 
         /// <summary>
@@ -67,10 +105,7 @@
             // The preference dialog later sets this static option; the finally block puts back
             // this value so other tests start from it.
             bool keptOption = ModelDesigner.MatCapDragDropAssignmentWorksOnlyOnSelectedObjects;
-            // A GUID in "N" form (32 hex digits) keeps names from colliding. The 16 by 16 blank
-            // bitmap is only there so the MatCap panel's file drop has an image to load.
-            string png = Path.Combine(Path.GetTempPath(), "matcap_" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            string png = SaveMatCapPng();
             AnimationDesignForm form = Designer.Start();
             try
             {
@@ -78,13 +113,8 @@
                 ModelDesigner md = w.modelDesigner;
                 md.SetObjectMode(ModelDesigner.ObjectMode.body);
                 CharacterHolder a = md.createBoxOp.Create(100, 100, 100, 1, 1, 1, false, true);
-                // Both boxes are made with the same arguments, so they overlap until B's vertices
-                // are shifted below.
-                CharacterHolder b = md.createBoxOp.Create(100, 100, 100, 1, 1, 1, false, true);
-                Component bc = (Component)b.components[0];
-                // Each vertex position is moved through the geometry info at its
-                // vertexIndexInArray, which puts B 300 units along X while A stays at the origin.
-                foreach (BaseVertex v in bc.ar_Vertexs) bc.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += new Vector3(300, 0, 0);
+                // B is the same box 300 units along X, while A stays at the origin.
+                CharacterHolder b = CreateBoxAt(md, new Vector3(300, 0, 0));
                 // Only B is selected; polygon mode and the MatCap preference option below both
                 // depend on this selection.
                 a.Selected = false;
@@ -206,13 +236,7 @@
                 // a MatCap (an image dropped on the MatCap panel) dragged onto box A; with the preference option it goes to the selection, B
                 MatCapControl matCaps = Field<MatCapControl>(form, "matCapControl");
                 Field<ToolStripMenuItem>(matCaps, "newGroupToolStripMenuItem").PerformClick();
-                // A file drop of the temporary PNG onto the MatCap panel adds a MatCap button to
-                // the new group, which is the last button read below.
-                typeof(Control).GetMethod("OnDragDrop", Any).Invoke(matCaps, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { png }), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
-                object matCapGroup = Field<ArrayList>(matCaps, "toolGroups")[0];
-                // The button's MaterialUnit is the object the view's drop handler receives as drag
-                // data.
-                MatCapControl.MaterialUnit unit = Field<MatCapControl.MaterialUnit>(Field<ArrayList>(matCapGroup, "toolBtns").Cast<object>().Last(), "mtrlUnit");
+                MatCapControl.MaterialUnit unit = AddMatCap(matCaps, png);
                 Drag(view.renderTarget, "OnDragDrop", unit, overA);
                 // With the option off, the MatCap goes to the object under the point, A, and not
                 // to the selected B.
@@ -551,46 +575,103 @@
             }
         }
 
-        /// <summary>A MatCap dropped on a box, then dropped again with Shift (KeyState 4) and with Ctrl (KeyState 8), as the panel's items say: Shift removes the box's matcap, Ctrl toggles its MatCap Enabled, neither assigns.</summary>
-        [Fact]
-        public void ShiftAndCtrlMatCapDropsRemoveAndToggle()
-        {
-            string png = Path.Combine(Path.GetTempPath(), "matcap_" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        /// <summary>A second MatCap dropped with Ctrl and with Shift on a box that has the first: Ctrl turns MatCap Enabled off and on again and the box keeps the first, Shift takes the first away, and only a drop without a key assigns the second.</summary>
+        [Fact]
+        public void AnotherMatCapDroppedWithAModifierKeyIsNotAssigned()
+        {
+            string png1 = SaveMatCapPng(), png2 = SaveMatCapPng();
             AnimationDesignForm form = Designer.Start();
             try
             {
                 AnimationDesignGraphicWindow w = (AnimationDesignGraphicWindow)form.graphicWindow;
                 w.modelDesigner.SetObjectMode(ModelDesigner.ObjectMode.body);
-                CharacterHolder box = w.modelDesigner.createBoxOp.Create(100, 100, 100, 1, 1, 1, false, true);
+                CharacterHolder box = CreateBoxAt(w.modelDesigner, new Vector3(0, 0, 0));
                 w.viewControlManager.SetToTopView();
                 form.Render();
                 Control view = w.selectedPresentTarget.renderTarget;
                 Vector2 overBox = w.selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(new Vector3(0, 50, 0));
+                // One group takes both images, one after the other.
                 MatCapControl matCaps = Field<MatCapControl>(form, "matCapControl");
                 Field<ToolStripMenuItem>(matCaps, "newGroupToolStripMenuItem").PerformClick();
-                typeof(Control).GetMethod("OnDragDrop", Any).Invoke(matCaps, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { png }), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
-                MatCapControl.MaterialUnit unit = Field<MatCapControl.MaterialUnit>(Field<ArrayList>(Field<ArrayList>(matCaps, "toolGroups")[0], "toolBtns").Cast<object>().Last(), "mtrlUnit");
-                // The screen point is taken once; each drop below reuses it with a different key
-                // state.
-                Point s = view.PointToScreen(new Point((int)overBox.X, (int)overBox.Y));
-                Action<int> drop = keys => typeof(Control).GetMethod("OnDragDrop", Any, null, new[] { typeof(DragEventArgs) }, null)
-                    .Invoke(view, new object[] { new DragEventArgs(new DataObject(unit), keys, s.X, s.Y, DragDropEffects.Move, DragDropEffects.None) });
+                MatCapControl.MaterialUnit unit1 = AddMatCap(matCaps, png1);
+                MatCapControl.MaterialUnit unit2 = AddMatCap(matCaps, png2);
+                Drag(view, "OnDragDrop", unit1, overBox);
+                object first = box.character.assignedEnvMapUnit;
+                Assert.NotNull(first);
+                foreach (bool enabled in new[] { false, true })
+                {
+                    Drag(view, "OnDragDrop", unit2, overBox, CtrlKey);
+                    Assert.Same(first, box.character.assignedEnvMapUnit);
+                    Assert.Equal(enabled, box.character.canRenderInMatCap);
+                }
+                Drag(view, "OnDragDrop", unit2, overBox, ShiftKey);
+                Assert.Null(box.character.assignedEnvMapUnit);
+                // Without a key the second MatCap does reach the box.
+                Drag(view, "OnDragDrop", unit2, overBox);
+                Assert.NotNull(box.character.assignedEnvMapUnit);
+                Assert.NotSame(first, box.character.assignedEnvMapUnit);
+            }
+            finally
+            {
+                Designer.Close(form);
+                File.Delete(png1);
+                File.Delete(png2);
+            }
+        }
+
+        /// <summary>A MatCap dropped on two boxes, then again on the first with Shift (KeyState 4) and with Ctrl (KeyState 8), as the panel's items say: Shift removes that box's matcap, Ctrl toggles its MatCap Enabled, neither assigns, and the selected box beside it is left alone.</summary>
+        [Fact]
+        public void ShiftAndCtrlMatCapDropsRemoveAndToggle()
+        {
+            bool keptOption = ModelDesigner.MatCapDragDropAssignmentWorksOnlyOnSelectedObjects;
+            string png = SaveMatCapPng();
+            AnimationDesignForm form = Designer.Start();
+            try
+            {
+                // Off, so that drops go by the point and not by the selection.
+                ModelDesigner.MatCapDragDropAssignmentWorksOnlyOnSelectedObjects = false;
+                AnimationDesignGraphicWindow w = (AnimationDesignGraphicWindow)form.graphicWindow;
+                w.modelDesigner.SetObjectMode(ModelDesigner.ObjectMode.body);
+                CharacterHolder box = CreateBoxAt(w.modelDesigner, new Vector3(0, 0, 0));
+                CharacterHolder other = CreateBoxAt(w.modelDesigner, new Vector3(300, 0, 0));
+                // A drop that followed the selection would change the other box.
+                box.Selected = false;
+                other.Selected = true;
+                w.viewControlManager.SetToTopView();
+                form.Render();
+                Control view = w.selectedPresentTarget.renderTarget;
+                Vector2 overBox = w.selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(new Vector3(0, 50, 0));
+                Vector2 overOther = w.selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(new Vector3(300, 50, 0));
+                MatCapControl matCaps = Field<MatCapControl>(form, "matCapControl");
+                Field<ToolStripMenuItem>(matCaps, "newGroupToolStripMenuItem").PerformClick();
+                MatCapControl.MaterialUnit unit = AddMatCap(matCaps, png);
                 // A plain drop assigns the MatCap and leaves MatCap rendering on.
-                drop(0);
+                Drag(view, "OnDragDrop", unit, overBox);
+                Drag(view, "OnDragDrop", unit, overOther);
                 Assert.NotNull(box.character.assignedEnvMapUnit);
                 Assert.True(box.character.canRenderInMatCap);
-                // With Shift the box's MatCap is removed.
-                drop(4);
+                object others = other.character.assignedEnvMapUnit;
+                Assert.NotNull(others);
+                // With Shift the MatCap of the box under the point is removed, the other's stays.
+                Drag(view, "OnDragDrop", unit, overBox, ShiftKey);
                 Assert.Null(box.character.assignedEnvMapUnit);
+                Assert.Same(others, other.character.assignedEnvMapUnit);
                 // With Ctrl the box's MatCap stays empty and its MatCap rendering flag turns off.
-                drop(8);
+                Drag(view, "OnDragDrop", unit, overBox, CtrlKey);
                 Assert.Null(box.character.assignedEnvMapUnit);
                 Assert.False(box.character.canRenderInMatCap);
-            }
-            finally
-            {
-                Designer.Close(form);
+                Assert.True(other.character.canRenderInMatCap);
+                // A second Ctrl drop turns the flag on again.
+                Drag(view, "OnDragDrop", unit, overBox, CtrlKey);
+                Assert.Null(box.character.assignedEnvMapUnit);
+                Assert.True(box.character.canRenderInMatCap);
+                Assert.True(other.character.canRenderInMatCap);
+                Assert.Same(others, other.character.assignedEnvMapUnit);
+            }
+            finally
+            {
+                Designer.Close(form);
+                ModelDesigner.MatCapDragDropAssignmentWorksOnlyOnSelectedObjects = keptOption;
                 File.Delete(png);
             }
         }
@@ -606,10 +687,8 @@
             {
                 AnimationDesignGraphicWindow w = (AnimationDesignGraphicWindow)form.graphicWindow;
                 w.modelDesigner.SetObjectMode(ModelDesigner.ObjectMode.body);
-                CharacterHolder box = w.modelDesigner.createBoxOp.Create(100, 100, 100, 1, 1, 1, false, true);
-                Component bc = (Component)box.components[0];
                 // off the origin, where the capture's eye stands inside the box
-                foreach (BaseVertex v in bc.ar_Vertexs) bc.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += new Vector3(300, 0, 300);
+                CharacterHolder box = CreateBoxAt(w.modelDesigner, new Vector3(300, 0, 300));
                 w.viewControlManager.SetToTopView();
                 form.Render();
                 Control view = w.selectedPresentTarget.renderTarget;
@@ -623,7 +702,7 @@
                 // Modal answers the dialog that Create From Scene raises with OK.
                 using (new Modal(DialogResult.OK)) Field<ToolStripMenuItem>(matCaps, "createFromSceneToolStripMenuItem").PerformClick();
                 // The MatCap just created is the last button of the group.
-                MatCapControl.MaterialUnit unit = Field<MatCapControl.MaterialUnit>(Field<ArrayList>(Field<ArrayList>(matCaps, "toolGroups")[0], "toolBtns").Cast<object>().Last(), "mtrlUnit");
+                MatCapControl.MaterialUnit unit = LastMatCap(matCaps);
                 typeof(Control).GetMethod("OnDragDrop", Any, null, new[] { typeof(DragEventArgs) }, null)
                     .Invoke(view, new object[] { new DragEventArgs(new DataObject(unit), 0, s.X, s.Y, DragDropEffects.Move, DragDropEffects.None) });
                 Assert.NotNull(box.character.assignedEnvMapUnit);
